Copying a unit definition from one property to another can damage the target. If source and target turn out to be the same definition, its conversion units are lost and users can no longer switch units for that property. If the copy fails partway, the target keeps a new base unit with an incomplete list. Two parts of the same capabilities root can also write to one definition at the same time. A copy should either take effect with all its units or leave the target as it was, copies should never overlap, and existing callers should not need to change.

CopyUnitDefinitionValues exists so that a property whose own device filled in no unit description can still offer a choice of units, by borrowing the description from another property. Its remarks give SampleInterval as the example. The result that matters is therefore the pair of base unit and conversion units on the target. If that pair is wrong or incomplete, the user either sees too few units or sees a base unit that does not belong to the conversions beside it.

The present body works directly on the target. It copies the base unit across, clears the target's conversion units, then walks the source's conversion units and adds a fresh copy of each one. That order is only safe when source and target are two different objects and nothing goes wrong during the loop. The code checks neither condition; the only check is that both definitions were found.

The clearest failure is a copy onto itself. Take a definition with base unit Time_s and conversion units Time_m and Time_ms, and a call whose source and target both resolve to it. The base unit is copied onto itself, which does no harm, and then Clear empties the list. Since source.ConversionUnits is that same list, the loop finds nothing to add. The definition ends with Time_s and no conversions, and nothing signals the loss.

The second failure is a partial copy. Suppose the source has the same three units, the target is a different definition, and CopyFrom throws on the second conversion unit. By then the target already has the new base unit, its old conversions are gone and only Time_m has been added. The caller gets the exception, but the target is left in a state that matches neither the old definition nor the new one.

The third weakness is the lock. m_lock is an instance field, so it only keeps apart calls made on the same part. The comment inside the method says the target is always looked up in the object's own root, which means that two parts below one root can reach the same target while holding different locks. CapabilitiesBaseType, the signal properties and the unit types all derive from this class, so there are many parts that could do so.

With Time_m and Time_ms as the source conversions, two such calls can both clear the list before either one adds anything, and the target then holds four entries instead of two. A related case is one call reading a definition as its source while another call clears it as a target. If the collection checks for changes during enumeration, as the usual .NET lists do, the reader probably fails inside the loop.

I want to fix the first two problems with a single idea: build every copy before touching the target. The base unit and each conversion unit are first read into new UnitDescriptionType objects, and only when all of them exist does the target change. For the copy onto itself, the new list holds Time_m and Time_ms before Clear runs, so the definition ends up with the same three units it started with. For the failing source, the exception leaves the method before the target is written at all.

A simple reference comparison that returns early would handle the copy onto itself and nothing else. It would also have to assume that two different definition objects never share one conversion list. Copying first needs no such assumption and covers the partial failure as well, at the cost of one extra description object for the base unit and a short-lived list, which is small next to the copies the method already creates.

For the lock I considered using the root's own lock object. That would keep apart two parts of one root, but the source can come from another device's units, hence from another root. Protecting both sides would mean taking two locks in a fixed order, or releasing one before taking the other. A single static lock shared by all parts is much easier to reason about. It makes copies for unrelated devices wait for each other, but each copy handles a handful of units, so I accept that.

The static lock stays private, so outside code still cannot hold it, and a C# lock can be entered again by the same thread, so a nested call does not block itself. What it does not do is protect readers. Code that lists the target's conversion units without going through this method can still catch the moment between Clear and the last Add. That is the case today too, and changing it would mean altering how the collection is exposed, which goes beyond this method.

The new description objects must belong to the target's root, as they do now. The body already passes target.Root to the constructor, and I keep that exact expression rather than assuming it always equals the part's own Root. The conversion copies are added to the target directly, so no description object is shared with the source. The base unit copy is only an intermediate: its values go into the target's existing BaseUnit through CopyFrom, so anyone holding a reference to that object keeps a valid one.

Passing the base unit through an intermediate means CopyFrom runs twice for it. That gives the same values provided CopyFrom carries over everything that matters, which the conversion units already rely on. I split the work into three small private helpers: one that copies a single description, one that copies the conversion list, and one that writes the finished result. The method then reads as copy first, replace afterwards, and the signature is untouched. The remarks should state the new guarantees, because callers may now rely on them.

There is one neighbour to keep in mind. DeviceUnitsType has a static method of the same name that takes its source arguments in the same form. If it writes to the same definitions by its own route, it does not take this lock, and it may have the same clear-before-read order. That still has to be checked separately; nothing here changes what it does.

A test should pin down the copy onto itself first: Time_s with Time_m and Time_ms before the call, and the same units in the same order after it. A second should make a source conversion unit fail and check that the target keeps its earlier base unit and conversions while the exception still reaches the caller. A third should run the ordinary copy between two definitions and check that the conversion objects are new ones. The overlap is hard to force reliably, but repeated copies from two parts of one root should always leave two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.Method
@@ -6,10 +7,12 @@
     public abstract class DeviceCapabilitiesPart : BusinessObject, IDeviceCapabilitiesPart
     {
         /// <summary>
-        /// Private lock object, so only calls to CopyUnitDefinitionValues on this instance are
-        /// serialized, not outside code locking on the object.
-        /// </summary>
-        private readonly object m_lock = new object();
+        /// Private lock object shared by all capability parts, so all calls to
+        /// CopyUnitDefinitionValues are serialized, not outside code locking on the object.
+        /// A lock per part is not enough: all parts of one root write to the unit definitions of
+        /// that root, and the source of a copy can belong to yet another root.
+        /// </summary>
+        private static readonly object s_unitCopyLock = new object();
 
 
 
@@ -87,6 +90,14 @@
         /// sein, obwohl nur das "Source-Device" die Unit-Deskription ausgefüllt hat.
         /// Bsp. Property "ConfigSignalProperties.SampleInterval" ist abgeleitet von "SignalProperties.SampleInterval"
         /// -so dass für dieses Property auch die UnitDeskription von SignalProperties.SampleInterval verwendet werden sollen.
+        /// <para>
+        /// All units of the source are copied before the target is changed. If reading the source fails, the
+        /// target keeps its previous units. Source and target may be the same unit definition; it then keeps
+        /// its base unit and all of its conversion units.
+        /// </para>
+        /// <para>
+        /// Calls are serialized across all capability parts, also across parts of different roots.
+        /// </para>
         /// </remarks>
         /// <param name="sourceUnits">DeviceUnits as source for a unit description</param>
         /// <param name="sourceType">Property type to find the correct unit description</param>
@@ -98,7 +109,7 @@
         public void CopyUnitDefinitionValues(DeviceUnitsType sourceUnits, Type sourceType, string sourceProperty, string sourceModuleType,
                                                 Type targetType, string targetProperty, string targetModuleType)
         {
-            lock (this.m_lock)
+            lock (s_unitCopyLock)
             {
                 // The source can come from another device's units, while the target is always
                 // looked up in this object's own root.
@@ -108,20 +119,65 @@
                 // Wenn NULL -> Kein UnitDescriptor der beiden gefunden? -> kein Umrechnungsmöglichkeit
                 if (target != null && source != null)
                 {
-                    // Copy the base unit of the found unit
-                    target.BaseUnit.CopyFrom(source.BaseUnit);
-
-                    // Remove all an copy the ConversionUnit-Descriptions of the found unit
-                    target.ConversionUnits.Clear();
-                    // Each conversion unit is copied into a new object owned by the target's root,
-                    // so the target shares no description objects with the source.
-                    foreach (UnitDescriptionType udt in source.ConversionUnits)
-                    {
-                        UnitDescriptionType possib = new UnitDescriptionType(target.Root);
-                        possib.CopyFrom(udt);
-                        target.ConversionUnits.Add(possib);
-                    }
+                    // Copy everything before changing the target: the source may be the target itself,
+                    // and a failure while reading the source must leave the target as it was.
+                    UnitDescriptionType baseUnit = CopyUnitDescription(source.BaseUnit, target.Root);
+                    List<UnitDescriptionType> conversionUnits = CopyConversionUnits(source, target.Root);
+
+                    ReplaceUnitDescriptions(target, baseUnit, conversionUnits);
                 }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Copies a single unit description into a new object
+        /// </summary>
+        /// <param name="source">Unit description to copy</param>
+        /// <param name="root">Root which owns the new object</param>
+        /// <returns>New unit description, independent of the source</returns>
+        private static UnitDescriptionType CopyUnitDescription(UnitDescriptionType source, CapabilitiesBaseType root)
+        {
+            UnitDescriptionType copy = new UnitDescriptionType(root);
+            copy.CopyFrom(source);
+            return copy;
+        }
+
+
+        /// <summary>
+        /// Copies all conversion units of a unit definition into new objects, in the same order
+        /// </summary>
+        /// <param name="source">Unit definition to read the conversion units from</param>
+        /// <param name="root">Root which owns the new objects</param>
+        /// <returns>New list, sharing no description objects with the source</returns>
+        private static List<UnitDescriptionType> CopyConversionUnits(UnitDefinitionType source, CapabilitiesBaseType root)
+        {
+            List<UnitDescriptionType> copies = new List<UnitDescriptionType>();
+            foreach (UnitDescriptionType udt in source.ConversionUnits)
+            {
+                copies.Add(CopyUnitDescription(udt, root));
+            }
+            return copies;
+        }
+
+
+        /// <summary>
+        /// Replaces the base unit values and all conversion units of a unit definition
+        /// </summary>
+        /// <param name="target">Unit definition to change</param>
+        /// <param name="baseUnit">Values for the existing base unit object of the target</param>
+        /// <param name="conversionUnits">New conversion units, already owned by the root of the target</param>
+        private static void ReplaceUnitDescriptions(UnitDefinitionType target, UnitDescriptionType baseUnit,
+                                                    List<UnitDescriptionType> conversionUnits)
+        {
+            target.BaseUnit.CopyFrom(baseUnit);
+
+            target.ConversionUnits.Clear();
+            foreach (UnitDescriptionType udt in conversionUnits)
+            {
+                target.ConversionUnits.Add(udt);
             }
         }
 
